The ATV320 family dialog only half-works as a picker. The four family pictures sit above their radio buttons and get enabled or disabled with them, but clicking a picture does nothing, so users have to hit the small radio labels. The drive reference narrows the choices, yet nothing ever re-enables a family. If the same dialog is given another drive, an earlier narrowing stays in place. The remembered choice is also updated by the button being cleared as well as the one being set. Clicking a picture should choose that family, every setup should start from a clean state, and the result should always match the checked button.

Today the dialog keeps two private fields, isBookSelected and prtValue, and updates them from OnATV320FamilyClick. That handler is wired to CheckedChanged on all four radio buttons. Its own comment admits that it ignores rb.Checked, so the fields follow whichever button raised the event last. WinForms raises the event on the sibling being cleared and then on the button being set, so the usual order gives the right answer. That is luck, not design. The handler also has an else branch for unknown names that forces isBookSelected back to true and keeps the old prtValue. The fields can therefore drift from what the screen shows.

Those two fields are really one fact split in two: which family is checked. Book gives a code of 3 and every other family gives 2. W gives 253 and every other family gives 255. I want to keep a single remembered family and work out both numbers from it in ValidateDialog. A small private enum with the four families makes that readable. ValidateDialog then writes 3 or 2 depending on whether the family is Book, and 253 or 255 depending on whether it is W. I keep both values typed as Int16/short, so Result[1] and Result[2] stay boxed as the same type callers unbox today. Result[0] stays true, and base.ValidateDialog() is still returned.

The handler then only has to react to the button whose Checked is true. The cleared sibling returns early. The handler looks up which family the sender belongs to and stores it. An unknown sender no longer resets anything, and since only the four buttons are wired to it, that branch was dead anyway.

The pictures are the visible gap. pBAtv320Book, pBAtv320Compact, pBAtv320W and pBAtv320Solar are disabled together with their radio buttons, which suggests they are meant to be part of the choice. Yet none has a Click handler. I give each picture a Hand cursor and wire all four to one picture-click handler. That handler finds the family for the clicked picture and checks its radio button, but only if that button is enabled. A disabled PictureBox does not get clicks in the first place, so the enabled check is a second guard, not the main one. Checking the radio button through its Checked property goes through the same CheckedChanged path, so the remembered family is updated in one place only.

SetUserData repeats the same pair of lines, one for the radio button and one for the picture, for every family it turns off. It also never turns anything back on. The M3C/S6C branch disables Book and Solar and checks Compact. The 412 branch disables Book, Compact and W and checks Solar. The last branch disables Solar only. A null or empty reference touches nothing at all.

If the same dialog instance is given a second brick, whatever the first call disabled stays disabled, and a Solar or Compact check carries over. I replace the branches with calls to one helper. It gets the family to check and the list of families to offer. It enables exactly those, disables the rest, and then checks the requested family. Each call now describes the whole end state instead of only a change to it.

For the null or empty reference, I offer all four families and check Book. On a fresh dialog that matches today: the constructor checked Book and nothing was disabled. The other branches keep their exact sets. M3C/S6C offers Compact and W with Compact checked. 412 offers Solar only, checked. Everything else offers Book, Compact and W with Book checked, which is what the fresh dialog showed, since the constructor already checked Book.

The order inside the helper matters. I enable and disable first, then check. Setting Checked on a disabled radio button is allowed in WinForms. Even so, enabling before checking keeps the checked button usable. When the requested family is already checked, no event fires. The remembered family already holds it, because the constructor checked Book and the field defaults to Book. So the state stays consistent.

The helper also sets the picture cursor: Hand when enabled, Default when not. A greyed-out picture then does not pretend to be clickable. The designer defaults of Hand for all four pictures match the all-enabled starting state.

I read AsDisplayedValue() once into a local instead of calling it up to four times. This changes nothing observable. It just makes the branches easier to read. The Drive_PWT write of "2" stays ahead of the reference check, unchanged. base.SetUserData(userData) is still called only when user data is present.

One alternative would be to drop the remembered family and, in ValidateDialog, ask which radio button is checked. That is also sound. But it would leave the CheckedChanged wiring in the designer code pointing at a handler with no job. I prefer to keep the handler and make it correct by filtering on Checked. Another option would be to check on the Tag strings, ATV320B and the like. The enum and the field mapping avoid string compares against designer values.

Here are two examples with values. Reference "ATV320U04M3C" on a fresh dialog: today Book and Solar are disabled, Compact is checked, and validating gives true, 2, 255. After the change the same controls are enabled and checked. If the user then clicks the W picture, today nothing happens. With the new lines W becomes checked, and validating gives true, 2, 253.

Second example: the same instance first gets a reference containing "412", then a brick whose Drive_Reference is empty. Today Book, Compact and W stay disabled, Solar stays checked, and validating gives true, 2, 255. With the new lines all four families are offered again, Book is checked, and validating gives true, 3, 255.

Comments need fixing too. The file header says a CheckedChanged handler keeps two fields in step. The field comments describe the two fields, the constructor comment mentions "the fields", and the handler comment describes the ignore-Checked behaviour. All of those become false, so I rewrite them to describe the single remembered family, the picture clicks, and the restart on each call.

A test should pin down several cases. First, the three reference classes give the same enabled set and checked button as today. Second, a null reference re-enables everything after a narrowing call. Third, clicking or programmatically checking each family gives the expected pair in Result[1] and Result[2], with Book giving 3/255 and W giving 2/253. Fourth, a disabled family cannot be chosen through its picture. The existing test opens the dialog through DisplayComplexDialogBox with the system device, and that call keeps working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Implements a Yes/No dialog for choosing the ATV320 family among Book, Compact, W and Solar.
  * SetUserData takes a device brick, sets its temporary Drive_PWT attribute to "2", and narrows the
- * choices according to the temporary Drive_Reference value. The radio buttons' CheckedChanged
- * handler keeps two fields in step with the choice. ValidateDialog copies them into Result as a
- * success flag, a code of 3 for Book or 2 otherwise, and a value of 253 for W or 255 otherwise.
+ * choices according to the temporary Drive_Reference value, starting again from all four choices
+ * on every call. A family is chosen with its radio button or by clicking its picture; only the
+ * button that becomes checked updates the remembered family. ValidateDialog copies it into Result
+ * as a success flag, a code of 3 for Book or 2 otherwise, and a value of 253 for W or 255 otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +32,20 @@
         private RadioButton rdAtv320Solar;
 
         /// <summary>
-        /// Defaults match the Book button, which the constructor checks.
-        /// </summary>
-        private bool isBookSelected = true;
-        /// <summary>
-        /// 255 for Book, Compact and Solar; 253 for W.
-        /// </summary>
-        private short prtValue = 255;
+        /// The ATV320 families offered by the dialog, in display order.
+        /// </summary>
+        private enum Atv320Family
+        {
+            Book,
+            Compact,
+            W,
+            Solar
+        }
+
+        /// <summary>
+        /// Family whose radio button is checked. Defaults to Book, which the constructor checks.
+        /// </summary>
+        private Atv320Family selectedFamily = Atv320Family.Book;
         #endregion
 
         #region Constructor(s)
@@ -47,8 +55,8 @@
             InitializeComponent();
             panelId = "SetTopoBookOrCompact";
             base.DialogBoxStyle = DialogBoxStyle.YesNo;
-            // Setting Checked raises CheckedChanged, which sets the same Book defaults the fields
-            // already hold.
+            // Setting Checked raises CheckedChanged, which stores the same Book default that
+            // selectedFamily already holds.
             this.rdAtv320Book.Checked = true;
 
         }
@@ -72,37 +80,30 @@
                                      = ((userData[0] as DD.SysDev.Architecture.IDeviceBrick)
                                      ?.ParametersManager
                                      ?.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_Reference"));
-                // A null or empty reference leaves every choice enabled with Book checked.
-                if (attrReference != null && !String.IsNullOrEmpty(attrReference.AsDisplayedValue()))
-                {
-                    // The suffix test runs first, so a reference ending in M3C or S6C takes this
-                    // branch even if it contains 412; only Compact and W stay enabled, and Compact
-                    // is checked.
-                    if (attrReference.AsDisplayedValue().EndsWith("M3C") || attrReference.AsDisplayedValue().EndsWith("S6C"))
-                    {
-                        rdAtv320Book.Enabled = false;
-                        pBAtv320Book.Enabled = false;
-                        rdAtv320Compact.Checked = true;
-                        rdAtv320Solar.Enabled = false;
-                        pBAtv320Solar.Enabled = false;
-                    }
-                    else if (attrReference.AsDisplayedValue().Contains("412"))
-                    {
-                        rdAtv320Book.Enabled = false;
-                        pBAtv320Book.Enabled = false;
-                        rdAtv320Compact.Enabled = false;
-                        pBAtv320Compact.Enabled = false;
-                        rdAtv320W.Enabled = false;
-                        pBAtv320W.Enabled = false;
-                        rdAtv320Solar.Checked = true;
-                    }
-                    else
-                    {
-                        // Every remaining reference disables only Solar.
-                        rdAtv320Solar.Enabled = false;
-                        pBAtv320Solar.Enabled = false;
-                    }
-
+                // Every call states the full set of offered families, so a dialog given another
+                // brick does not keep an earlier narrowing.
+                String reference = (attrReference != null) ? attrReference.AsDisplayedValue() : null;
+                if (String.IsNullOrEmpty(reference))
+                {
+                    // A null or empty reference offers every choice with Book checked.
+                    OfferFamilies(Atv320Family.Book,
+                                  Atv320Family.Book, Atv320Family.Compact, Atv320Family.W, Atv320Family.Solar);
+                }
+                // The suffix test runs first, so a reference ending in M3C or S6C takes this
+                // branch even if it contains 412; only Compact and W are offered, and Compact
+                // is checked.
+                else if (reference.EndsWith("M3C") || reference.EndsWith("S6C"))
+                {
+                    OfferFamilies(Atv320Family.Compact, Atv320Family.Compact, Atv320Family.W);
+                }
+                else if (reference.Contains("412"))
+                {
+                    OfferFamilies(Atv320Family.Solar, Atv320Family.Solar);
+                }
+                else
+                {
+                    // Every remaining reference offers all but Solar, with Book checked.
+                    OfferFamilies(Atv320Family.Book, Atv320Family.Book, Atv320Family.Compact, Atv320Family.W);
                 }
                 // Reached only when user data is present.
                 base.SetUserData(userData);
@@ -119,23 +120,80 @@
 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Returns the radio button that stands for the given family.
+        /// </summary>
+        private RadioButton GetFamilyRadio(Atv320Family family)
+        {
+            switch (family)
+            {
+                case Atv320Family.Compact:
+                    return rdAtv320Compact;
+                case Atv320Family.W:
+                    return rdAtv320W;
+                case Atv320Family.Solar:
+                    return rdAtv320Solar;
+                default:
+                    return rdAtv320Book;
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture that stands for the given family.
+        /// </summary>
+        private PictureBox GetFamilyPicture(Atv320Family family)
+        {
+            switch (family)
+            {
+                case Atv320Family.Compact:
+                    return pBAtv320Compact;
+                case Atv320Family.W:
+                    return pBAtv320W;
+                case Atv320Family.Solar:
+                    return pBAtv320Solar;
+                default:
+                    return pBAtv320Book;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables a family's radio button and picture together; an enabled picture
+        /// shows a hand cursor to hint that clicking it chooses the family.
+        /// </summary>
+        private void SetFamilyEnabled(Atv320Family family, bool enabled)
+        {
+            GetFamilyRadio(family).Enabled = enabled;
+            PictureBox picture = GetFamilyPicture(family);
+            picture.Enabled = enabled;
+            picture.Cursor = enabled ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Offers exactly the listed families, disables the others, then checks checkedFamily,
+        /// which must be one of the offered ones.
+        /// </summary>
+        private void OfferFamilies(Atv320Family checkedFamily, params Atv320Family[] offered)
+        {
+            foreach (Atv320Family family in Enum.GetValues(typeof(Atv320Family)))
+            {
+                SetFamilyEnabled(family, Array.IndexOf(offered, family) >= 0);
+            }
+            GetFamilyRadio(checkedFamily).Checked = true;
+        }
+        #endregion
+
         #region Protected - Member(s)
         /// <summary>
         /// Result must hold at least three slots: [0] gets true, [1] the Int16 family code, [2]
-        /// prtValue; the base validation's outcome is returned.
+        /// the Int16 PRT value; the base validation's outcome is returned.
         /// </summary>
         protected override bool ValidateDialog()
         {
             // Book maps to 3; any other family maps to 2.
-            Int16 lsft = 3; //Book By default
-            if (isBookSelected)
-            {
-                lsft = 3;
-            }
-            else
-            {
-                lsft = 2;
-            }
+            Int16 lsft = (selectedFamily == Atv320Family.Book) ? (Int16)3 : (Int16)2;
+            // W maps to 253; Book, Compact and Solar map to 255.
+            short prtValue = (selectedFamily == Atv320Family.W) ? (short)253 : (short)255;
             ((Object[])Result)[0] = true;
             ((Object[])Result)[1] = lsft;
             ((Object[])Result)[2] = prtValue;
@@ -147,33 +205,47 @@
         #region Local events
         /// <summary>
         /// Wired to CheckedChanged, so it runs for the button being cleared as well as the one
-        /// being set. It ignores rb.Checked, so the fields follow whichever button raised the event
-        /// last.
+        /// being set. Only the button that becomes checked updates selectedFamily; a sender that is
+        /// not one of the family buttons changes nothing.
         /// </summary>
         private void OnATV320FamilyClick(object sender, EventArgs e)
         {
             RadioButton rb = sender as RadioButton;
-            if (rb != null)
-            {
-                if (rb.Name == "rdAtv320Book")
-                {
-                    isBookSelected = true;
-                    prtValue = 255;
-                }
-                else if (rb.Name == "rdAtv320Compact" || rb.Name == "rdAtv320Solar")
-                {
-                    isBookSelected = false;
-                    prtValue = 255;
-                }
-                else if (rb.Name == "rdAtv320W")
-                {
-                    isBookSelected = false;
-                    prtValue = 253;
-                }
-                else
-                {
-                    // An unknown name resets only isBookSelected and keeps the previous prtValue.
-                    isBookSelected = true;
+            if (rb == null || !rb.Checked)
+            {
+                return;
+            }
+            foreach (Atv320Family family in Enum.GetValues(typeof(Atv320Family)))
+            {
+                if (GetFamilyRadio(family) == rb)
+                {
+                    selectedFamily = family;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wired to Click on the family pictures: checks the matching radio button when it is
+        /// enabled, which in turn updates selectedFamily through CheckedChanged.
+        /// </summary>
+        private void OnATV320FamilyPictureClick(object sender, EventArgs e)
+        {
+            PictureBox picture = sender as PictureBox;
+            if (picture == null)
+            {
+                return;
+            }
+            foreach (Atv320Family family in Enum.GetValues(typeof(Atv320Family)))
+            {
+                if (GetFamilyPicture(family) == picture)
+                {
+                    RadioButton rb = GetFamilyRadio(family);
+                    if (rb.Enabled)
+                    {
+                        rb.Checked = true;
+                    }
+                    return;
                 }
             }
         }
@@ -206,6 +278,8 @@
             this.pBAtv320Book.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pBAtv320Book.TabIndex = 15;
             this.pBAtv320Book.TabStop = false;
+            this.pBAtv320Book.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pBAtv320Book.Click += new System.EventHandler(this.OnATV320FamilyPictureClick);
             // 
             // pBAtv320Compact
             // 
@@ -216,6 +290,8 @@
             this.pBAtv320Compact.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pBAtv320Compact.TabIndex = 16;
             this.pBAtv320Compact.TabStop = false;
+            this.pBAtv320Compact.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pBAtv320Compact.Click += new System.EventHandler(this.OnATV320FamilyPictureClick);
             // 
             // rdAtv320Book
             // 
@@ -252,6 +328,8 @@
             this.pBAtv320W.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pBAtv320W.TabIndex = 17;
             this.pBAtv320W.TabStop = false;
+            this.pBAtv320W.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pBAtv320W.Click += new System.EventHandler(this.OnATV320FamilyPictureClick);
             // 
             // rdAtv320W
             // 
@@ -275,6 +353,8 @@
             this.pBAtv320Solar.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pBAtv320Solar.TabIndex = 21;
             this.pBAtv320Solar.TabStop = false;
+            this.pBAtv320Solar.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pBAtv320Solar.Click += new System.EventHandler(this.OnATV320FamilyPictureClick);
             // 
             // rdAtv320Solar
             //
